The settings asset is meant to be where we tune the game, but it falls short in two ways. The starting values for player preferences (edge scrolling, tooltip delay, frame rates, clouds and so on) sit in code, so changing one needs a programmer. The Inspector also accepts numbers that break the rules, such as a negative autosave time or recycle multiplier.

Let designers set those starting values on the asset, explain the numeric settings in the Inspector, and stop unusable numbers from being entered. Existing assets with sensible values, and code that reads these settings, should keep working as today.

The asset is only half of the tuning surface it claims to be. Save rules and recycling multipliers are serialized private fields with read-only properties, so a designer can change them in the Inspector. The preference fallbacks are public static fields, and Unity does not serialize those. The existing comment says as much, and the header text above them, "Default Gameplay Settings are static within this script", sits on a static field, so the Inspector never even draws it.

The second gap is in the numbers that are serialized. Nothing limits _autoSaveTime, _maxSaveSlotCount or the two recycle multipliers. The save code compares its timer with autoSaveTime using greater-or-equal, so zero or a negative value is satisfied at every check. The save panel allows a new slot while the count is below maxSaveSlotCount, so zero means a player can never add one. A negative keepRecycleMultiplier turns the points for keeping into a penalty.

I treat these as one job, because moving the fallbacks onto the asset without limits would only add more fields that accept nonsense. A frame rate of zero or a negative tooltip delay would become a typing slip away, where today it takes a code change.

The static fields have to survive with their names and types. CurrentSettings imports them with using static, and TooltipTrigger assigns its wait from GameSettings.defaultTooltipDelay. So I keep them as the place other code reads from and give each a serialized private counterpart on the asset. InitStaticGameSettings already publishes the asset at startup, which makes it the natural moment to copy those counterparts across.

I consider turning the statics into properties that look through gameSettings to the asset. That would remove the copy, but the fields are public and assignable today. A property would need either no setter, which breaks any code that assigns one, or a setter that writes into the asset, which can leave runtime changes behind in the project. Copying once keeps plain fields and leaves the asset untouched by gameplay code.

The copy belongs inside the existing null check, next to the assignment of gameSettings. Only the first instance publishes itself, and the fallbacks must come from that same instance. If the copy ran on every call, a second asset could replace the preference defaults while gameSettings still pointed at the first, and the two halves would disagree.

Existing assets need care. They have no saved data for the new fields, and Unity leaves a field missing from the serialized data at its initializer. So each initializer repeats the value its static counterpart starts with: _defaultEdgeScrollingToggled is true and _defaultEdgeScrollingValue is .5f, like the statics of the same name. I write literals on purpose. Initializing from the static would pick up whatever had last been published into it, and an older asset loaded later could inherit another asset's numbers. The price is two copies of each starting value, so the comment on the statics says to keep them in step.

Take the tooltip delay as an example. Today a designer who wants 0.2 has no field to set, and TooltipTrigger reads .5 whatever the asset holds. With the new lines, an asset holding 0.2 in _defaultTooltipDelay puts 0.2 into defaultTooltipDelay when InitStaticGameSettings runs, and a trigger that reads it afterwards gets 0.2. An asset that was never touched still gives .5.

Limits go in OnValidate, which Unity calls in the editor when the asset loads or a value changes. Mathf.Max against a floor is enough, since I have no basis for an upper bound on any of these. I could clamp in the property getters instead, but then the Inspector would show one number while the game used another. Correcting the field itself shows the designer at once what is in force.

The floors are 1 for autosave time, save slots and both frame rates, and 0 for the multipliers, the scroll and grab values and the tooltip delay. Zero is meaningful for a multiplier, because it says that recycling earns nothing, so it stays allowed. An _autoSaveTime of -5 currently comes back from autoSaveTime as -5; in the editor it now becomes 1. The default 300 passes through unchanged. An asset that deliberately holds zero save slots would be raised to 1, the one plausible setting that shifts, and the tooltip states that limit.

OnValidate also republishes the fallbacks when the asset being changed is the published one. The rule properties read their fields live, so changing a rule during play already shows up on the next read. Without republishing, the preference defaults would sit next to those rules in the Inspector and silently do nothing until the next run. The check against gameSettings keeps an unrelated asset from overwriting them. Code that has already copied a value, as TooltipTrigger does, keeps its copy until it reads again.

Two consequences of ordering deserve a comment. Anything that reads a fallback before InitStaticGameSettings runs sees the value written in code, not the asset's. GameManager makes that call, probably early in startup, but whether some tooltip triggers or the preference loading run before it still has to be checked. Also, a value assigned to one of the statics before publishing is now overwritten by the asset, where previously it stuck. I accept that, because the asset is supposed to decide, and an assignment made afterwards still holds in a build.

The comments have to move with the behaviour. The file header describes the fallbacks as static defaults only, and the comment above them says they cannot be changed on the asset; both would become false. The note on initializers is still right for saved fields but should also say what happens to a field an asset has not saved yet, since the new fields depend on it. The tooltips on the numeric settings state their floors, and the one on autosave speaks of seconds, which is probably what the save timer counts.

A test should create an instance, compare all thirteen serialized starting values with the statics before anything is published, and then publish an instance with altered values and check that every static follows. That catches a forgotten line in the copy, the easiest mistake here. A second instance calling InitStaticGameSettings must change neither gameSettings nor the fallbacks. For the limits, an autosave time of -5 should end as 1, a multiplier of -1 as 0, and a multiplier of 0 should stay 0. Since the statics outlive a single test, each case has to restore them and clear gameSettings.

@@ -3,8 +3,10 @@
  * rules, recycling multipliers, and effect and multiplayer feedback flags. Each rule is a
  * serialized private field exposed through a read-only property, so code can read it but not
  * change it. InitStaticGameSettings publishes the first instance it is called on through the
- * static gameSettings field. The class also carries static defaults for player preferences, which
- * CurrentSettings imports with using static and uses when a PlayerPrefs key is absent.
+ * static gameSettings field, along with the asset's defaults for player preferences. Those are
+ * copied into static fields, which CurrentSettings imports with using static and uses when a
+ * PlayerPrefs key is absent. OnValidate keeps the asset's numbers within usable limits while it
+ * is being tuned in the editor.
  */
 using UnityEngine;
 
@@ -17,11 +19,20 @@
 		/// </summary>
 		public static GameSettings gameSettings;
 
+		/// <summary>
+		/// Lowest values OnValidate leaves on the asset. Settings without a constant here, such as
+		/// multipliers and delays, may go down to zero.
+		/// </summary>
+		const float MinAutoSaveTime = 1f;
+		const int MinSaveSlotCount = 1;
+		const int MinFps = 1;
+
 		
 		/// <summary>
 		/// The field initializers below only set the values of a newly created asset; once saved,
 		/// the asset's serialized values take over, so changing an initializer leaves existing
-		/// assets as they are.
+		/// assets as they are. The exception is a field the asset has not saved yet, which keeps
+		/// its initializer until the asset is saved again.
 		/// </summary>
 		[HeaderAttribute("Save")]
 		[SerializeField]
@@ -33,6 +44,7 @@
 		}
 
 		[SerializeField]
+		[Tooltip("Seconds between autosaves. At least 1.")]
 		float _autoSaveTime = 300f;
 		public float autoSaveTime {
 			get {
@@ -52,6 +64,7 @@
 			get { return _useCustomSaveSlots; }
 		}
 		
+		[Tooltip("New save slots can be added while there are fewer saves than this. At least 1.")]
 		[SerializeField ]int _maxSaveSlotCount = 99;
 		public int maxSaveSlotCount
 		{
@@ -139,6 +152,7 @@
 		
 		[HeaderAttribute("Recycling")]
 		[SerializeField]
+		[Tooltip("Scales the points for recycling in the keep step. 0 gives none; cannot be negative.")]
 		float _keepRecycleMultiplier = 1f;
 		public float keepRecycleMultiplier {
 			get {
@@ -147,6 +161,7 @@
 		}
 
 		[SerializeField]
+		[Tooltip("Scales the points for recycling in the draw step. 0 gives none; cannot be negative.")]
 		float _drawRecycleMultiplier = 1f;
 		public float drawRecycleMultiplier {
 			get {
@@ -196,12 +211,72 @@
 		}
 		
 		/// <summary>
-		/// Unity does not serialize static fields, so these defaults live only in code and cannot
-		/// be edited on the asset. They are also public and mutable, so assigning one at runtime
-		/// changes the fallback CurrentSettings uses from then on.
-		/// </summary>
-		[HeaderAttribute("Default Gameplay Settings are static within this script")]
+		/// Fallbacks for player preferences, for players who have not chosen a value themselves.
+		/// They have no properties: InitStaticGameSettings copies them into the static fields
+		/// further down, which is where other code reads them.
+		/// </summary>
+		[HeaderAttribute("Player Preference Defaults: Controls and Interface")]
+		[Tooltip("Whether edge scrolling starts switched on.")]
+		[SerializeField]
+		bool _defaultEdgeScrollingToggled = true;
+
+		[Tooltip("Starting value of the edge scrolling setting. Cannot be negative.")]
+		[SerializeField]
+		float _defaultEdgeScrollingValue = .5f;
+
+		[Tooltip("Starting value of the map grab setting. Cannot be negative.")]
+		[SerializeField]
+		float _defaultMapGrabValue = .5f;
+
+		[Tooltip("Whether the cursor lock starts switched on.")]
+		[SerializeField]
+		bool _defaultCursorLocked = true;
+
+		[Tooltip("Whether the player's autosave preference starts switched on.")]
+		[SerializeField]
+		bool _defaultAutosaveEnabled = true;
+
+		[Tooltip("Starting delay before a tooltip appears, in seconds. Cannot be negative.")]
+		[SerializeField]
+		float _defaultTooltipDelay = .5f;
+
+		[HeaderAttribute("Player Preference Defaults: Frame Rate")]
+		[Tooltip("Whether the target frame rate starts switched on.")]
+		[SerializeField]
+		bool _defaultTargetFpsToggled = false;
+
+		[Tooltip("Starting target frame rate. At least 1.")]
+		[SerializeField]
+		int _defaultTargetFps = 60;
+
+		[Tooltip("Whether the background frame rate starts switched on.")]
+		[SerializeField]
+		bool _defaultBackgroundFpsToggled = true;
+
+		[Tooltip("Starting background frame rate. At least 1.")]
+		[SerializeField]
+		int _defaultBackgroundFps = 15;
+
+		[Tooltip("Whether VSync starts switched on.")]
+		[SerializeField]
+		bool _defaultVSyncToggled = true;
+
+		[HeaderAttribute("Player Preference Defaults: Clouds")]
+		[Tooltip("Whether clouds start switched on.")]
+		[SerializeField]
+		bool _defaultCloudsToggled = true;
+
+		[Tooltip("Whether cloud shadows start switched on.")]
+		[SerializeField]
+		bool _defaultCloudShadowsToggled = true;
+
 		#region > Default Settings
+		/// <summary>
+		/// Unity does not serialize static fields, so the values written here apply only until
+		/// InitStaticGameSettings replaces them with the asset's; keep them in step with the
+		/// initializers of the serialized fields above. They are also public and mutable, so
+		/// assigning one after that changes the fallback CurrentSettings uses from then on.
+		/// </summary>
 
 		public static bool defaultEdgeScrollingToggled = true;
 		public static float defaultEdgeScrollingValue = .5f;
@@ -222,11 +297,60 @@
 		
 		/// <summary>
 		/// Only the first call takes effect: later calls on other instances leave gameSettings
-		/// pointing at the first one, and nothing here resets it.
+		/// pointing at the first one, and nothing here resets it. The static preference defaults
+		/// are taken from that same first instance; code that reads them before this call gets
+		/// the values written in this script.
 		/// </summary>
 		public void InitStaticGameSettings() {
 			if(gameSettings == null) {
 				gameSettings = this;
+				PublishPlayerPreferenceDefaults();
+			}
+		}
+
+		/// <summary>
+		/// Copies this asset's preference defaults into the static fields, replacing whatever
+		/// they held before.
+		/// </summary>
+		void PublishPlayerPreferenceDefaults() {
+			defaultEdgeScrollingToggled = _defaultEdgeScrollingToggled;
+			defaultEdgeScrollingValue = _defaultEdgeScrollingValue;
+			defaultMapGrabValue = _defaultMapGrabValue;
+			defaultCursorLocked = _defaultCursorLocked;
+			defaultAutosaveEnabled = _defaultAutosaveEnabled;
+			defaultTooltipDelay = _defaultTooltipDelay;
+
+			defaultTargetFpsToggled = _defaultTargetFpsToggled;
+			defaultTargetFps = _defaultTargetFps;
+			defaultBackgroundFpsToggled = _defaultBackgroundFpsToggled;
+			defaultBackgroundFps = _defaultBackgroundFps;
+			defaultVSyncToggled = _defaultVSyncToggled;
+
+			defaultCloudsToggled = _defaultCloudsToggled;
+			defaultCloudShadowsToggled = _defaultCloudShadowsToggled;
+		}
+
+		/// <summary>
+		/// Unity calls this in the editor only, when the asset loads or a value changes in the
+		/// Inspector. Numbers below their limit are raised to it. If this is the published
+		/// instance, its preference defaults are published again, so that changing them in play
+		/// mode takes effect just as changing a rule does.
+		/// </summary>
+		void OnValidate() {
+			_autoSaveTime = Mathf.Max(_autoSaveTime, MinAutoSaveTime);
+			_maxSaveSlotCount = Mathf.Max(_maxSaveSlotCount, MinSaveSlotCount);
+
+			_keepRecycleMultiplier = Mathf.Max(_keepRecycleMultiplier, 0f);
+			_drawRecycleMultiplier = Mathf.Max(_drawRecycleMultiplier, 0f);
+
+			_defaultEdgeScrollingValue = Mathf.Max(_defaultEdgeScrollingValue, 0f);
+			_defaultMapGrabValue = Mathf.Max(_defaultMapGrabValue, 0f);
+			_defaultTooltipDelay = Mathf.Max(_defaultTooltipDelay, 0f);
+			_defaultTargetFps = Mathf.Max(_defaultTargetFps, MinFps);
+			_defaultBackgroundFps = Mathf.Max(_defaultBackgroundFps, MinFps);
+
+			if(gameSettings == this) {
+				PublishPlayerPreferenceDefaults();
 			}
 		}
 	}
